The go-back button is meant to sit beside the navigation control's first button, but it is only placed when the page is resized or when CanGoBack is raised as true. If the navigation control rearranges itself at any other time, the go-back button stays at its old spot, detached from the button it belongs to. It also stays unplaced if the navigation control has no button yet at that moment. While going back is possible, it should keep its place beside that button however the layout changes. It should cost nothing when going back is impossible or the page is not showing.

The go-back button's position is a computed render translation. ReAlignGoBackButtonScreenPosition finds the first Button under navUI2, takes its transform relative to the page, and sets gobackbtnrender to that offset, with 110 units taken off the horizontal part. That arithmetic is fine. The trouble is when it runs: on a page resize, and when the view model raises CanGoBack while it is true. Between those moments the translation is a snapshot, and nothing refreshes it.

A snapshot goes stale as soon as the navigation control moves its own contents while the page keeps its size. Opening or closing a pane, or showing an extra item above the first button, would probably do that. The page's SizeChanged has no reason to fire then, and CanGoBack has not changed, so the go-back button stays where the first button used to be.

The CanGoBack path has a weakness of its own. The handler measures synchronously, inside the property notification. If the same navigation also invalidates layout, the offset it reads belongs to the arrangement before that layout runs. The result can be wrong from the start, and it stays wrong until the next resize or notification.

A third gap is the null case. When navUI2 has no button in its visual tree yet, the method moves nothing, which is right, but no one tries again. If that happens on the one notification that makes going back possible, the button keeps whatever translation it had.

Concrete values make this plain. Say the first button is at OffsetX 150 and OffsetY 8 when CanGoBack is raised: both the present and the new code set TranslateX to 40 and TranslateY to 8. Now the navigation control shifts that button to OffsetX 330 with the page size unchanged. Today TranslateX stays 40. With the new code the layout pass that moved the button also triggers a fresh measurement, and TranslateX becomes 220 with TranslateY still 8. In the null case, a button that first appears at 150 and 8 after the notification is ignored today; the new code finds it on a later layout pass and again gives 40 and 8.

The signal that fits is the page's LayoutUpdated event, because it comes after arrangement and does not depend on which element caused the change. Listening to the navigation control's own SizeChanged is the tempting smaller step, but a button can move inside a control whose outer size is constant, so that would leave much of the problem in place. Hooking a pane event would tie this page to one particular reason for movement. A delayed second measurement after each notification would only cover the navigation case, and it would need a guessed delay.

LayoutUpdated is frequent, so I want it attached only when it pays off. UpdateAnchorFollowing compares the wanted state, page loaded and CanGoBack true, with isFollowingAnchor, and subscribes or unsubscribes only when the two differ. Repeated CanGoBack notifications therefore cannot stack handlers. When the view model raises the property as false, the handler goes away and the button keeps its last position, which is what the comment above the PropertyChanged handler already promises.

The cost per pass matters too. Searching the visual tree on each one would be wasteful, so the found button is kept in goBackAnchor and a normal pass does a single transform. The tree is searched again if there is no anchor or the anchor is no longer loaded. Writing the translation should not feed back into layout, since it is a render transform; that keeps the handler from driving itself round in a loop.

Keeping the anchor raises the question of a stale one. Measuring a detached button against the page could fail, hence the IsLoaded check before reuse. A subtler case is a new button inserted ahead of one that is still loaded. The layout handler would go on following the old one, but the resize and CanGoBack paths always search afresh, so those moments choose the button exactly as they do now. I accept that short gap rather than walk the tree on every pass.

The page's own lifetime has to take part as well. CanGoBack may already be true when the page enters the tree, in which case no notification need arrive, so Page_Loaded aligns the button and starts following before it begins its delayed load. On Unloaded the same decision runs again and the anchor is dropped. I let UpdateAnchorFollowing read IsLoaded instead of forcing a stop there: if an Unloaded event arrives late, after the page is back in the tree, following continues and the cleared anchor is simply looked up again. It still has to be checked that IsLoaded is already false during Unloaded on each target the app builds for.

One limit remains. If the navigation control slides its contents with a pure render animation, no layout pass need occur during the slide, and the go-back button would settle on the next pass instead of tracking each frame. Following every frame through a rendering callback would be a much heavier remedy for a brief visual difference, so I leave it out.

Nothing changes for the rest of the program. The main window navigates to this page by type, and the constructor still takes no arguments; everything new is private. The view model's load keeps its delay on a pool thread. The comment at the top of the file speaks only of resize and CanGoBack, so it has to mention following too.

A UI test should pin the behaviour with a navigation control whose first button can be moved without resizing the page. With CanGoBack true, moving it from 150 to 330 must take TranslateX from 40 to 220; with CanGoBack raised as false, the same move must leave 40 alone. Two more cases are worth having: a button that appears only after CanGoBack is raised, and a page that is unloaded and loaded again while CanGoBack stays true, which must end up aligned and with one layout handler attached.

@@ -2,8 +2,9 @@
  * Runs the text-to-speech shell page. The constructor hands the view model this page's XamlRoot
  * and root grid, routes navigation-menu selections into the view model's frame, and keeps a
  * go-back button aligned with the navigation control's first button. The button is realigned on
- * resize and whenever CanGoBack turns true. The view model's load is started half a second after
- * the page loads.
+ * resize and whenever CanGoBack is raised as true. While going back is possible and the page is
+ * loaded, it also follows that first button through every layout pass. The view model's load is
+ * started half a second after the page loads.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
     public TTSShellPageViewModel VM = IOC.Container.GetInstance<TTSShellPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
+    // The navigation control's button that the go-back button is aligned with. It is kept between
+    // layout passes so that following it does not search the visual tree each time.
+    Button goBackAnchor;
+
+    // True while the LayoutUpdated handler is attached, so that it is never attached twice.
+    bool isFollowingAnchor;
+
     public TTSShellPage()
     {
         InitializeComponent();
@@ -34,6 +42,7 @@
         {
         };
         this.Loaded += Page_Loaded;
+        this.Unloaded += Page_Unloaded;
 
         VM.AddNewCallback = b => { root.Children.Add(b); };
         VM.AddNewGrid = root;
@@ -51,6 +60,9 @@
             {
                 if (VM.CanGoBack)
                     ReAlignGoBackButtonScreenPosition();
+                // Layout may still be pending here, so the position set above can be out of date.
+                // The layout passes that follow correct it.
+                UpdateAnchorFollowing();
             }
         };
 
@@ -73,20 +85,51 @@
         ReAlignGoBackButtonScreenPosition();
     }
 
+    // Attaches the layout handler while the page is loaded and going back is possible, and
+    // detaches it otherwise.
+    void UpdateAnchorFollowing()
+    {
+        var follow = this.IsLoaded && VM.CanGoBack;
+        if (follow == isFollowingAnchor)
+            return;
+
+        isFollowingAnchor = follow;
+        if (follow)
+            this.LayoutUpdated += ShellPage_LayoutUpdated;
+        else
+            this.LayoutUpdated -= ShellPage_LayoutUpdated;
+    }
+
+    // Runs very often, so the visual tree is searched only when there is no usable anchor. Moving
+    // the go-back button changes a render transform only, which starts no further layout.
+    void ShellPage_LayoutUpdated(object sender, object e)
+    {
+        if (goBackAnchor == null || !goBackAnchor.IsLoaded)
+            ReAlignGoBackButtonScreenPosition();
+        else
+            MoveGoBackButtonToAnchor();
+    }
+
     void ReAlignGoBackButtonScreenPosition()
     {
-        // The result is null before navUI2 has a button in its visual tree, and then nothing
+        // Always searches afresh, so a first button that has been replaced is picked up.
+        goBackAnchor = ViewManagementService.FindVisualChild<Button>(navUI2);
+        MoveGoBackButtonToAnchor();
+    }
+
+    void MoveGoBackButtonToAnchor()
+    {
+        // The anchor is null before navUI2 has a button in its visual tree, and then nothing
         // moves.
-        var vc = ViewManagementService.FindVisualChild<Button>(navUI2);
-        if (vc != null)
+        if (goBackAnchor == null)
+            return;
+
+        // The transform's offset is the anchor's position relative to this page, so the go-back
+        // button follows it, shifted 110 units left.
+        if (goBackAnchor.TransformToVisual(this) is MatrixTransform r)
         {
-            // The transform's offset is the found button's position relative to this page, so the
-            // go-back button follows it, shifted 110 units left.
-            if (vc.TransformToVisual(this) is MatrixTransform r)
-            {
-                gobackbtnrender.TranslateX = r.Matrix.OffsetX - 110;
-                gobackbtnrender.TranslateY = r.Matrix.OffsetY;
-            }
+            gobackbtnrender.TranslateX = r.Matrix.OffsetX - 110;
+            gobackbtnrender.TranslateY = r.Matrix.OffsetY;
         }
     }
 
@@ -95,6 +138,11 @@
 
     async void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        // CanGoBack may already be true when the page is loaded, and then no change is raised.
+        if (VM.CanGoBack)
+            ReAlignGoBackButtonScreenPosition();
+        UpdateAnchorFollowing();
+
         // The delay runs on a pool thread, so the Loaded handler returns at once.
         await Task.Run(async () =>
         {
@@ -102,6 +150,14 @@
 
             IOC.RunAtUI(async () => await VM.LoadAsync());
         });
+    }
+
+    void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Should the page already be loaded again, following goes on and the anchor is looked up
+        // anew.
+        UpdateAnchorFollowing();
+        goBackAnchor = null;
     }
 
     async Task NavigateToMenuItem(bosxixi.Toolkit14.MenuItem menu)
